Converting a DataSet back to a HAL table only ever reads the table named "Data", or the first table when there is none. Callers holding multi-table sets, such as dashboard results with General, Alarms and others, cannot convert a specific table. Let them name the table to convert.

Today ConvertRnblToHalDataSet picks its source with a fixed rule: the table whose Name is exactly "Data", otherwise the first table in the set. It then emits one HalDataItem per cell, row by row. For edit-grid results this is right. For sets shaped like the dashboard output, which hold General, TempSensors, Alarms and so on with no Data table, the caller always gets the first table. No other table can be reached without rebuilding a one-table DataSet by hand.

I want a second public overload that takes the table name. The existing one-argument method keeps its exact behaviour, fallback included, so current callers and the interface it implements are untouched. I considered adding an optional parameter instead. That would change the signature the interface expects, so the class would no longer implement it, and a plain overload avoids that. The cell loop moves into a private static helper that both methods call, so the HalDataItem layout stays defined in one place.

The main decision is the fallback. When a caller names a table explicitly, silently getting some other table would hide a typo or a missing table. So the new overload matches the name exactly and case-sensitively, like the existing "Data" test, and does not fall back. If nothing matches, the helper gets null and the result carries the set's Name with no rows. That is the same outcome as an empty set today. A null tableName matches only a table whose Name is null, because names are compared with ==.

Take a set with General (1 row, 2 columns) and then Alarms (2 rows, 1 column). The one-argument call finds no Data table, falls back to General and still yields 2 items at row 0, columns 0 and 1. The new call with "Alarms" yields 2 items at rows 0 and 1, column 0. With "alarms" or "Missing" it yields 0 items. Tests should pin down three things: the unchanged fallback of the old method, exact-name selection in the new one, and the empty result when no table matches.

@@ -79,11 +79,31 @@
             // to the first table. If the set is empty, both lookups return null and the result has
             // no rows.
             var data = dataSet.FirstOrDefault(t => t.Name == "Data") ?? dataSet.FirstOrDefault();
+            AddCellsToHalTable(halTable, data);
+            return Task.FromResult(halTable);
+        }
+
+        /// <summary>
+        /// Same per-cell conversion, but reads only the table whose Name equals tableName exactly,
+        /// with case-sensitive matching. There is no fallback to the first table: if no table has
+        /// that name, the result carries the set's Name and no rows.
+        /// </summary>
+        public Task<HalResponseTable> ConvertRnblToHalDataSet(DataSet dataSet, string tableName)
+        {
+            var halTable = new HalResponseTable { Name = dataSet.Name };
+            AddCellsToHalTable(halTable, dataSet.FirstOrDefault(t => t.Name == tableName));
+            return Task.FromResult(halTable);
+        }
+
+        /// <summary>
+        /// Adds one HalDataItem per cell of data, row by row; a null table adds nothing.
+        /// </summary>
+        private static void AddCellsToHalTable(HalResponseTable halTable, DataTable data)
+        {
             if (data != null)
                 for (var row = 0; row < data.Count; row++)
                     for (var column = 0; column < data.NumColumns; column++)
                         halTable.Rows.Add(new HalDataItem(row, data.Columns[column], data[row][column]?.ToString(), null, null, null, column));
-            return Task.FromResult(halTable);
         }
 
         /// <summary>
